When an operation is refused because the recording server is a legacy one, the exception carries the same fixed sentence whichever operation was refused and whichever recorder it was meant for. On a site with several recorders, a logged message alone says neither what was attempted nor where. Make every such refusal from this entry state the operation and the recorder, keeping the present sentence at the start of the message. The exception type, the conditions for refusal and the fact that nothing is queued must not change, and all guarded operations should report in the same form.

Every guarded operation in this class opens with the same four lines: test EntryIsCompatible, and if it is false throw NotSupportedByLegacyRecorderException with the sentence "The operation is not supported for legacy recording servers". I count twenty-nine copies: four in the Async methods that return a Guid, twenty-two in the Send overrides that take a ready-built command, and three in the methods that deal with recorder tasks and status data. The copies differ only in whether there is a space after the if.

The weakness is in the sentence. It says "the operation" without saying which one, and it speaks of legacy recording servers in general without saying which server refused. A refused ping and a refused firmware upgrade yield identical text, and so do two refusals on two different recorders. Wherever only the message survives, for instance because it is passed on or written out without a stack trace, the two facts a reader most wants are gone. Even with a stack trace, the method can be recovered but the recorder cannot.

The duplication is why this has stayed so vague. Adding the operation in place would mean twenty-nine hand-written variants of the message, each with its own chance of naming the wrong method after a copy and paste. So I want the check and the message in one place, and each guarded method to say only that it is guarded. The improved text then follows for all of them at once, and the next guarded method gets it without effort.

I add one private method, ThrowIfLegacyRecorder, beside IsConfigurationCompatible, where the compatibility members sit. It reads EntryIsCompatible, returns at once when that is true, and otherwise throws the same exception type. The message starts with the present sentence and continues with the operation and the recorder's id. Because the check still goes through EntryIsCompatible, the condition for refusing is exactly what it is today.

For the operation name I use the CallerMemberName attribute on an optional string parameter. The compiler fills in the name of the calling member, so a call is just ThrowIfLegacyRecorder() and the name cannot drift from the method, even through a rename. The alternative is passing nameof at each call, which works but brings back twenty-nine places where a pasted line can name its neighbour. The attribute lives in System.Runtime.CompilerServices, part of the standard library, so the only extra dependency is one using directive.

I also consider a helper that both checks and queues, since most Send overrides do exactly those two things. It does not fit everywhere: the Async methods return the Guid from QueueCommand, UpdateUserSecurityTokensAsync converts its tokens between the check and the packaging, and GetRecorderTasks, GetRecorderTasksWithPendingStop and UpdateStatusData queue nothing in their own bodies. I would end up with two or three helpers or with exceptions to the rule. A helper that only guards serves all twenty-nine the same way and leaves the working line of each method as it stands.

Placing the helper in the base class is another thought, as other recorder entries probably carry a similar guard. That would reach into classes whose refusal rules I would have to check first. A private method keeps the effect to this entry, and moving it up later is easy if the others want it.

Take a concrete case. SendPingDeviceCommand is called on an entry where EntryIsCompatible is false and whose recorder id is 11111111-1111-1111-1111-111111111111. Today the message is "The operation is not supported for legacy recording servers" and nothing more. With the helper it is "The operation is not supported for legacy recording servers. Operation: SendPingDeviceCommand; Recorder: 11111111-1111-1111-1111-111111111111". QueueCommand is not reached in either case, because the throw comes before it.

A second case is GetRecorderTasks(42) on the same entry. Today it gives the very same sentence as the ping; afterwards it gives the sentence followed by "Operation: GetRecorderTasks" and the same recorder id, so the two refusals can be told apart. If EntryIsCompatible is true, the helper returns without doing anything and the method goes on to GetRecorderTasksBase with 42, just as it does now.

Order matters in a few methods, and I keep the guard as the first statement in all of them. In UpdateUserSecurityTokensAsync the comment beneath the guard promises that tokens are converted only after it passes, and that stays true. The same goes for a null command on an incompatible entry: the refusal still comes first, before the package is constructed. The comment above the guard in UpdateSystemConfigurationAsync, about throwing before any command object is created, also still describes what happens, so I leave its wording alone.

Two things become noticeable to a caller. The message is longer, so code that compares it for equality with the old sentence would stop matching; code that catches by type is unaffected, and a check on the beginning of the text still succeeds because the old sentence is kept whole as the prefix. I think matching on the full text is unlikely, but a search for that sentence across the program is worth doing. The other is that the top stack frame is now the helper, with the guarded method normally directly beneath it.

The recorder id in the message is worth a moment too. RecorderId is inherited and probably a Guid, so it formats the same way regardless of culture. I choose the id over the recorder's address because it identifies the recorder even if its address changes. If these exceptions are passed on to clients, the id goes with them, and I consider that acceptable for an identifier, though whoever reviews the change may want to confirm it.

Nothing about construction is touched. The factory in WebApiRecorderEntryBase.cs builds this entry with nine positional arguments, and that line compiles and behaves as before. All the public overrides keep their signatures as well, and the new method is private, so no other code can come to depend on it. The comment at the top of the file says that guarded operations throw this exception, and I extend it to say that the operation and recorder are named.

A test should pin down three things. For an incompatible entry, each guarded method throws NotSupportedByLegacyRecorderException with a message that begins with the old sentence and contains both the method's own name and the entry's recorder id. Two different operations on one entry must give different messages, which is the point of the work. And after a refusal nothing has been queued. Running the first check over all twenty-nine names in a table also catches any method that loses its guard in the rewrite, which is the one real risk in touching so many alike places.

@@ -5,12 +5,14 @@
  * instead. The two protected send overrides hand a command or response, together with the shared
  * communicator, to the 253 translators. When a translator does not recognise the type, they log an
  * error rather than throw. Many operations first check EntryIsCompatible and throw
- * NotSupportedByLegacyRecorderException when it is false, while the unguarded ones still queue
+ * NotSupportedByLegacyRecorderException, naming the refused operation and the recorder, when it
+ * is false, while the unguarded ones still queue
  * their work. ProcessPendingTasks uses two interlocked flags so that concurrent callers collapse
  * into one loop of HTTP calls, and IsConnectionAlive polls the recorder's status endpoint.
  */
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -108,6 +110,23 @@
         public override bool IsConfigurationCompatible => EntryIsCompatible;
 
         /// <summary>
+        /// Guard for operations that legacy recording servers do not support. Call it as the first
+        /// statement of the operation, so that a refusal leaves nothing converted or queued. The
+        /// message names the refused operation and the recorder it was meant for.
+        /// </summary>
+        /// <param name="operation">
+        /// Filled in by the compiler with the name of the calling method; callers leave it out.
+        /// </param>
+        private void ThrowIfLegacyRecorder([CallerMemberName] string operation = null)
+        {
+            if (!EntryIsCompatible)
+            {
+                throw new NotSupportedByLegacyRecorderException(
+                    $"The operation is not supported for legacy recording servers. Operation: {operation}; Recorder: {RecorderId}");
+            }
+        }
+
+        /// <summary>
         /// Only stores and returns the flag; setting it sends nothing to the recorder here.
         /// </summary>
         public override bool SubscriptionOnGlobalEvents
@@ -158,10 +177,7 @@
         {
             // Guard shared by the guarded methods: it throws before any command object is created,
             // so nothing is queued when the check fails.
-            if(!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
 
             var commandPackage = new CommandPackage(new UpdateSystemConfigurationCommand(systemConfiguration), callContextInfo);
             return QueueCommand(commandPackage);
@@ -169,10 +185,7 @@
 
         public override Guid ReplaceHardwareUpdateSystemConfigurationAsync(SystemConfigurationDto systemConfiguration, ICallContextInfo callContextInfo)
         {
-            if(!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
 
             var commandPackage = new CommandPackage(new ReplaceHardwareUpdateSystemConfigurationCommand(systemConfiguration), callContextInfo);
             return QueueCommand(commandPackage);
@@ -180,10 +193,7 @@
 
         public override Guid UpdateSecurityConfigurationAsync(SecurityConfigurationDto securityConfigurationDto, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
 
             var commandPackage = new CommandPackage(new UpdateSecurityConfigurationCommand(securityConfigurationDto), callContextInfo);
             return QueueCommand(commandPackage);
@@ -204,10 +214,7 @@
 
         public override Guid UpdateUserSecurityTokensAsync(SecurityToken[] securityTokens, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
 
             // Tokens are converted to the DTO collection only after the guard passes, so a failed
             // guard does no conversion work.
@@ -226,30 +233,21 @@
         public override void SendUpdateSystemConfigurationCommand(UpdateSystemConfigurationCommand command,
             ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendHardwareSetupInformationCommand(HardwareSetupInformationCommand command,
             ICallContextInfo callContextInfo)
         {
-            if(!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendGetAbsolutePtzPositionCommand(GetAbsolutePtzPositionCommand command,
             ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
 
         }
@@ -257,58 +255,40 @@
         public override void SendGetPtzReserveSessionCommand(PtzReserveSessionCommand command,
             ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendPtzReleaseSessionCommand(PtzReleaseSessionCommand command,
             ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendPtzStopSessionCommand(PtzStopSessionCommand command,
             ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendHardwareScanCommand(HardwareScanCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendSynchronizeDevicePresetsCommand(SynchronizeDevicePresetsCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendDatabaseOperationCommand(DatabaseOperationCommand command,
             ICallContextInfo callContextInfo)
         {
-            if(!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
@@ -332,118 +312,79 @@
 
         public override void SendPrepareMoveHardwareCommand(PrepareMoveHardwareCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendChangeHardwarePasswordCommand(ChangeHardwarePasswordCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendSetHardwareNetworkSettingsCommand(SetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendGetHardwareNetworkSettingsCommand(GetHardwareNetworkSettingsCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendGetHardwareUsersCommand(GetHardwareUsersCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendPingDeviceCommand(PingDeviceCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendAddHardwareUserCommand(AddHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendDeleteHardwareUserCommand(DeleteHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendSetupInitialHardwareUserCommand(SetupInitialHardwareUserCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendFirmwareUpgradeCommand(FirmwareUpgradeCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendFileUploadCommand(FileUploadCommand command, ICallContextInfo callContextInfo)
         {
-            if(!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
         public override void SendFilePresentOnRecordingServerCommand(CheckFilePresentOnRecorderCommand command, ICallContextInfo callContextInfo)
         {
-            if(!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
         
         public override void SendCheckExternalRecorderRegistrationCommand(CheckExternalRecorderRegistrationCommand command, ICallContextInfo callContextInfo)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             QueueCommand(new CommandPackage(command, callContextInfo));
         }
 
@@ -528,10 +469,7 @@
         /// </summary>
         public override ServerTaskDto[] GetRecorderTasks(long previousSequenceNumber)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             return GetRecorderTasksBase(previousSequenceNumber);
         }
 
@@ -540,10 +478,7 @@
         /// </summary>
         public override ServerTaskDto[] GetRecorderTasksWithPendingStop()
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             return GetRecorderTasksWithPendingStopBase();
         }
 
@@ -552,10 +487,7 @@
         /// </summary>
         public override void UpdateStatusData(string infoType, string data)
         {
-            if (!EntryIsCompatible)
-            {
-                throw new NotSupportedByLegacyRecorderException("The operation is not supported for legacy recording servers");
-            }
+            ThrowIfLegacyRecorder();
             UpdateStatusDataBase(infoType, data);
         }
 
